Replacing one of the three attributes of a ParameterGroupCondition through its property only swaps the backing field. The attribute list built in the constructor keeps the old object. Comparison and hashing then read the new value, while anything that works through the attribute list still sees the old one. Assigning a new attribute object should also update the list in the same position.

The constructor builds three XmlAttribString objects and adds them to ListOfAttributes in a fixed order: ClassName, AssemblyPath, Parameter. The setters of ClassName, AssemblyPath and Parameter only overwrite the private field. The doc comment says this openly, and it also says the list keeps the object added in the constructor. ParameterGroupConditionType reads its class reference, its ordering and its hash through these properties. The base AttributeList probably reads and writes the XML through ListOfAttributes. So after a setter runs, the two views of the element disagree.

Here is an example. Say a caller assigns Attributes.ClassName = new XmlAttribString(parent, "ClassName", "MyNs.MyCond", XmlElementUsage.xuRequired, ""). Today Attributes.ClassName.Value is "MyNs.MyCond", and CompareTo and GetHashCode use that value. ListOfAttributes[0] is still the constructor's object, whose value is "". Anything that goes through the list, such as writing the element back out, probably still sees an empty class name. With the change, ListOfAttributes[0] becomes the new object, and both paths see "MyNs.MyCond". Index 1 and index 2 stay the AssemblyPath and Parameter objects they were.

I want the setter to swap the entry in the list where the old object sits. Rebuilding the whole list on each assignment would also work, but it would repeat the constructor's ordering in a second place. It would also wipe out anything a subclass or the base class had put in ListOfAttributes. Looking up the old object and writing the new one at the same index keeps the existing order and touches nothing else. One small private helper does this for all three setters, so each setter stays a single line in the file's style. The doc comment above the properties is now false and has to say that the list is updated as well.

There are some edge cases. If ListOfAttributes is null, or the old object is no longer in it because the list was replaced from outside, the helper leaves the list alone and only the field changes, as it does today. List.IndexOf probably matches by reference, because XmlAttribString probably does not override Equals. Even if it compared by value, the field object is the one the constructor added, so the lookup finds the right entry either way. A null value is stored as it is in both the field and the list slot. The field already accepts null today, and I am not adding a guard here. Getters, the constructor, and the attribute names and usages stay exactly as they are, so what ParameterGroupConditionType reads from the properties does not change.

A test should build the attribute list and assign a new object to each of the three properties. It should then check that ListOfAttributes[0], [1] and [2] are those new objects, and that the list still has three entries. A second case should assign to ClassName alone and check that the AssemblyPath and Parameter entries are still the same objects as before.

@@ -57,25 +57,47 @@
         #region Properties
 
         /// <summary>
-        /// Setters change the field only. ListOfAttributes keeps the object added in the
-        /// constructor.
+        /// Setters change the field and put the new object at the position of the old one
+        /// in ListOfAttributes, so both always hold the same attribute.
         /// </summary>
         public XmlAttribString ClassName
         {
-            set { _attrClassName = value; }
+            set { ReplaceInList(_attrClassName, value); _attrClassName = value; }
             get { return _attrClassName; }
         }
 
         public XmlAttribString AssemblyPath
         {
-            set { _attrAssemblyPath = value; }
+            set { ReplaceInList(_attrAssemblyPath, value); _attrAssemblyPath = value; }
             get { return _attrAssemblyPath; }
         }
 
         public XmlAttribString Parameter
         {
-            set { _attrParameter = value; }
+            set { ReplaceInList(_attrParameter, value); _attrParameter = value; }
             get { return _attrParameter; }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts newAttribute at the position of oldAttribute in ListOfAttributes. The list is
+        /// left unchanged if it is missing or does not hold oldAttribute.
+        /// </summary>
+        /// <param name="oldAttribute">Attribute currently held by the property.</param>
+        /// <param name="newAttribute">Attribute replacing it.</param>
+        private void ReplaceInList(XmlAttribBase oldAttribute, XmlAttribBase newAttribute)
+        {
+            if (ListOfAttributes == null)
+            {
+                return;
+            }
+            int index = ListOfAttributes.IndexOf(oldAttribute);
+            if (index >= 0)
+            {
+                ListOfAttributes[index] = newAttribute;
+            }
         }
         #endregion
 
